The catalogue and hardware tests each check a single sample where the code promises behaviour over a whole range. The hardware clean-up is said to sweep all four profiles, yet only profile 1 is checked, and only on two hardware models. Eco driving is checked at one slot, not at the ends of the scanned range. Catalogue round trips cover only three ids. Port items are never matched against the port options. The kept ID table is checked at its first byte only. Broaden these cases so that a sweep, scan or lookup that silently skips part of its range fails a test.

The existing tests lean heavily on single data points. `UnavailableIOIsDisabledPerHardware` plants a Mobileye id and an OverSpeed id in profile 1, slots 5 and 6. It then runs `VCP_disableUnneededIOs` on VCPU_0. Its own comment says the sweep covers all four profiles, but it only reads back `Slot(1, 5)` and `Slot(1, 6)`. If the sweep stopped after the first profile, or used the wrong stride between profiles, this test would still pass. The same shape shows up elsewhere: eco driving is proven at profile 3 slot 70, and the catalogue round trip is proven for OverSpeed, id 3 and tyre 258. None of these assertions is wrong. They just leave most of the promised range untested.

For the sweep I want a theory that runs over every hardware model. It plants Mobileye at slot 5 and OverSpeed at slot 6 in each of profiles 1 to 4, runs `VCP_disableUnneededIOs` once, and reads all eight slots back. The expected availability per model is the table `MobileyeFollowsTheHardware` already uses: false for VCPU_0 and VCPN_0, true for the other four. The theory first asserts that `IO_id.IsAvailable(Mobileye)` gives that value on the chosen model. This ties the planted expectation to the predicate the clean-up probably consults, so a disagreement shows up as a clear failure at that line rather than a puzzling slot value. The existing test already checks `IsAvailable(Mobileye)` on VCPU_2 and VCPU_0 and gets the values the table lists.

For example, take VCPN_0 with Mobileye in slot 5 of profile 4. Today nothing checks it at all; the only hardware tested for the rewrite is VCPU_0, and only in profile 1. In the new theory that slot must read 0xFE after the sweep. The OverSpeed slot beside it must stay at 0xFF. On VCPXU both slots in all four profiles must stay at 0xFF. That also pins down that the sweep never disables an id that is available, which the current test checks only in profile 1: through the single-slot call `disableUnavailableIO(Module1.profiles, 5)` on VCPU_2, and through the OverSpeed slot after the sweep on VCPU_0.

I keep the existing fact as it is rather than folding it into the theory. It is the only test that calls `disableUnavailableIO` directly on one slot. It also shows the transition from one hardware setting to another against the same planted store. The theory is about coverage over profiles and models. The fact is about the single-slot entry point. Merging them would lose the direct call.

Eco driving gets a similar treatment. The comment in `EcoDrivingComesFromTheFlagOrAnEcoDriveSlot` says `testEcoDrivingEnabled` scans 80 slots per profile, and slot 70 sits well inside that range. An off-by-one in the loop bound, or a scan that starts at slot 1, would not be caught. A theory with profile 1 slot 0, profile 2 slot 40 and profile 4 slot 79 covers both ends of the slot range and both end profiles. Each case clears the store and turns the flag off. It asserts that the result is false before planting, so the true result afterwards can only come from the planted OverSpeed id. I probably can rely on the scan visiting all four profiles: profile 3 already counts, and nothing suggests profiles are treated differently. If that turns out not to hold, the profile 4 case will show it plainly.

I deliberately do not add a case for slot 80 expecting false. `Slot(n, 80)` lies 204 + 1600 bytes into a profile, and I do not know whether that still lies inside the same profile or runs into the next one. A negative case there could fail or pass for reasons unrelated to the scan bound. The positive cases at 0 and 79 are the safe way to pin the range.

For the catalogue, `NamesIdsAndSizesAgree` mixes many concerns in one fact, and the two catalogues are compared only for tyre 258. A small theory over id 3, OverSpeed, Mobileye and 258 asserts four things for each id. `name_IO_from_ID` must return 1. The name must equal `IO_id.GetName`. `ID_IO_from_name` must map the name back. `IO_id.GetId` must agree. Those ids cover a digital input, an eco-driving id, a hardware-dependent id and a tyre. Mobileye availability depends on hardware, so the theory sets VCPU_2 before the lookup. There Mobileye is known to be available, and the header asks every store-reading test to set the hardware it needs. I leave out sizes: the file only states sizes for OverSpeed and the tyre, and I will not guess the others.

`name` comes back through a `ref object`, so passing it to `IO_id.GetId` needs a cast to string. That is sound: the existing fact already compares the same variable with the literal "Digital input 3". The comparison with `IO_id.GetName` infers `object` as the generic argument and compares by value through `Equals`, which is what the "Digital input 3" check already relies on.

In `IdTableIsClearedOnlyWhileAuthorizedIdsAreOff`, the file marks both the first and the last byte of the 7200-byte table, so that a clear that stops short is caught. On the keep side, with authorized IDs on, it only asserts that the first byte survives. A partial clear that zeroes the tail of the table when it should leave it alone would go unnoticed. Asserting that byte 15072 + 600 * 12 - 1 still holds 1 after the first `VCP_disableUnneeded` call closes that gap using the marker already planted. I do not add markers just outside the table to catch an overrun. The neighbouring bytes may belong to data that `VCP_disableUnneeded` resets legitimately, and I have no grounds to expect them to survive.

The port test lists the items that fit VCPU_0 PortC. The options test, separately, lists which ports each peripheral may use on VCPU_1. Both tables key by the same localized resource strings: `items[1]` equals `rm.GetString("DFSRS485")`, and the options are indexed by `rm.GetString("TCOcardreader")`. So they probably describe the same data from two sides. Adding a cross-check to the port test is cheap. It fetches `GetPortsOptions(HW.VCPU_0, rm)` and requires every listed item to appear there with PortC among its ports. That catches the two views drifting apart, for example an item offered on PortC whose options row no longer mentions that port. `items[key]` is typed `object`, so it is cast to string for the dictionary lookup. This is consistent with how `Assert.Equal` compares it to a resource string today.

Nothing outside this test class changes. Every existing assertion stays exactly as it is. The new cases only reuse the members the file already calls: `Slot`, `Store.Clear`, `HardwareVersion.Current`, the `Module1` helpers, `IO_id`, and the two `Peripherals` calls. Theories take `HW` and `int` arguments through `InlineData`, which accepts enum and int constants, including the file's `OverSpeed` and `Mobileye` constants.

One ordering point matters because the store is shared and never restored. Each new theory case that touches the store starts with `Store.Clear`, and the ones that depend on hardware set it explicitly. Then a case never inherits a planted OverSpeed id from the sweep theory, which would otherwise turn eco driving on, or a hardware setting left by another test. The eco theory does not depend on hardware, so like the existing eco fact it leaves the current model alone.

The cases the new tests pin down are these. Every profile receives the same availability verdict on every model. OverSpeed is never disabled. The eco scan reaches slot 0, slot 79 and profile 4. The two catalogues agree on each sampled id. The kept ID table is intact to its last byte. Port items and port options describe the same ports.

@@ -58,6 +58,26 @@
             Assert.Equal(2, Module1.SIZE_IO_from_name(tyre, Module1.rm));
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(OverSpeed)]
+        [InlineData(Mobileye)]
+        [InlineData(258)]
+        public void KnownIdsRoundTripThroughBothCatalogues(int id)
+        {
+            Store.Clear();
+            // Mobileye is only available on some models, so pick one where it is.
+            HardwareVersion.Current = new HardwareVersion(HW.VCPU_2);
+            object name = null;
+
+            // Module1 and IO_id must agree on every known id, whatever its kind: a digital input,
+            // an eco-driving id, a hardware-dependent id and a tyre.
+            Assert.Equal(1, Module1.name_IO_from_ID(ref name, id, Module1.rm));
+            Assert.Equal(IO_id.GetName(id), name);
+            Assert.Equal(id, Module1.ID_IO_from_name(name, Module1.rm));
+            Assert.Equal(id, IO_id.GetId((string)name));
+        }
+
         [Fact]
         public void UnavailableIOIsDisabledPerHardware()
         {
@@ -82,6 +102,37 @@
             Assert.Equal(0xFF, *Slot(1, 6));
         }
 
+        [Theory]
+        [InlineData(HW.VCPU_0, false)]
+        [InlineData(HW.VCPU_1, true)]
+        [InlineData(HW.VCPU_2, true)]
+        [InlineData(HW.VCPXU, true)]
+        [InlineData(HW.VCPN_0, false)]
+        [InlineData(HW.VCPN_2, true)]
+        public void SweepGivesEveryProfileTheSameVerdict(HW hw, bool mobileyeAvailable)
+        {
+            Store.Clear();
+            for (int profileNo = 1; profileNo <= 4; profileNo++)
+            {
+                *Slot(profileNo, 5) = 0xFF;
+                Slot(profileNo, 5)[8] = Mobileye;
+                *Slot(profileNo, 6) = 0xFF;
+                Slot(profileNo, 6)[8] = OverSpeed;
+            }
+
+            HardwareVersion.Current = new HardwareVersion(hw);
+            Assert.Equal(mobileyeAvailable, IO_id.IsAvailable(Mobileye));
+            Module1.VCP_disableUnneededIOs(Module1.rm);
+
+            // A sweep that stops after the first profile, or steps between profiles wrongly,
+            // leaves a Mobileye slot at 0xFF on hardware without it. OverSpeed is never touched.
+            for (int profileNo = 1; profileNo <= 4; profileNo++)
+            {
+                Assert.Equal(mobileyeAvailable ? 0xFF : 0xFE, *Slot(profileNo, 5));
+                Assert.Equal(0xFF, *Slot(profileNo, 6));
+            }
+        }
+
         [Fact]
         public void EcoDrivingComesFromTheFlagOrAnEcoDriveSlot()
         {
@@ -99,6 +150,22 @@
             Assert.True(Module1.VCP_isEcoDrivingEnabled());
         }
 
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 40)]
+        [InlineData(4, 79)]
+        public void EcoDriveSlotIsFoundAnywhereInTheScannedRange(int profileNo, int slot)
+        {
+            Store.Clear();
+            Module1.VCP_setEcoDrivingEnabled(false);
+            Assert.False(Module1.VCP_isEcoDrivingEnabled());
+
+            // The first and last of the 80 scanned slots, in the first and last profile, catch a
+            // scan that skips either end.
+            Slot(profileNo, slot)[8] = OverSpeed;
+            Assert.True(Module1.VCP_isEcoDrivingEnabled());
+        }
+
         [Fact]
         public void MobileyeFollowsTheHardware()
         {
@@ -129,6 +196,7 @@
             // With authorized IDs on, the table must survive VCP_disableUnneeded.
             Module1.VCP_disableUnneeded(Module1.rm);
             Assert.Equal(1, Store.Base[15072]);
+            Assert.Equal(1, Store.Base[15072 + 600 * 12 - 1]);
 
             Module1.VCP_setAuthorizedIDsEnabled(false);
             Module1.VCP_disableUnneeded(Module1.rm);
@@ -145,6 +213,15 @@
             Assert.Equal(new[] { 1, 2, 10 }, new List<int>(items.Keys));
             Assert.Equal(Module1.rm.GetString("DFSRS485"), items[1]);
             Assert.Equal(2, items.GetKey(Module1.rm.GetString("J1708")));
+
+            // Every item offered for PortC must list PortC among its ports in the options table
+            // for the same hardware, so the two views cannot drift apart.
+            Dictionary<string, PortsOptions> options = Peripherals.GetPortsOptions(HW.VCPU_0, Module1.rm);
+            foreach (int key in items.Keys)
+            {
+                Assert.True(options.ContainsKey((string)items[key]));
+                Assert.Contains(PortsOptions.Port.PortC, options[(string)items[key]].Ports);
+            }
         }
 
         [Fact]
